The order calls send whatever they are given. A user or order id of zero or below still goes out as a request path, and so does a negative total. Saving a null order still posts an empty body. A reply with no payload also slips past the fallbacks: a caller can get null where it expects an empty string, an empty list or a blank order. Invalid arguments should be refused before any request is made. A missing payload should produce the same fallback value each method already returns on failure, so callers never have to deal with null from these methods.

Each of the four methods follows the same pattern. It formats a path, passes it through `_apiClient.CreateRequestUri`, calls `SendAsync` and returns `response.Data`. The only protection is the surrounding try/catch, which logs and returns a per-method fallback. None of the methods looks at its arguments. None of them looks at `Data` either. Those are the two gaps I want to close. Both belong to this class's own job of turning a caller's intent into an order request and a usable result.

On the argument side, `GetAllUserOrders`, `UpdateOrderOrdered` and `GetOrder` interpolate an integer id straight into the route. A value of 0 or a negative number produces paths like `api/Order/getorder/0` or `api/Order/getAllUserOrders/-1`. No real order or user can match those. The server is then left to answer them somehow. It might return an error, which the catch turns into the fallback, or it might return an empty or null payload that passes straight through. `UpdateOrderOrdered` also sends `Total`. The invariant-culture formatting is correct for positive amounts, but a negative decimal becomes a path segment such as `-12.50`. An order cannot be marked as ordered with a negative total, and I do not want that value reaching the server at all. `SaveOrder` posts `model` as the body even when it is null. A null order is never a meaningful save.

On the response side, `Data` can be null even when nothing throws. That happens when the server answers with an empty payload or omits the field. `GetAllUserOrders` would then hand back null where the catch path promises an empty list. `GetOrder` would hand back null, although its own catch comment stresses returning an empty `OrderModel` rather than null. `SaveOrder` would return null, while the catch uses the empty string as its failure signal. `UpdateOrderOrdered` is the exception: `bool` cannot be null, so it needs no such handling.

For the arguments I am adding early guards at the top of each try block. Ids below 1 are rejected. A negative `Total` is rejected, but zero is allowed, because a free order is plausible. A null `model` is rejected as well. Each guard logs a warning and returns that method's existing fallback. I considered throwing `ArgumentOutOfRangeException` or `ArgumentNullException` instead. Every caller of this class, though, is written against the contract that these methods never throw and return fallbacks. Throwing would break that contract and push try/catch into every page. Placing the guards inside the try changes nothing about what the catch covers. It only lets the method return before building a URL.

For the payload I am adding a null-coalescing step on each `return response.Data` that can be null: `?? ""`, `?? new List<OrderModel>()` and `?? new OrderModel()`. These match the values the catch blocks already return, so a caller sees one consistent fallback per method. I rejected making the return types nullable and letting callers sort it out. That would ripple into the interface and into every consumer. It would also contradict the existing intent that failures look like empty results.

A warning, rather than an error, fits the rejected-argument case. Nothing failed in the transport. The caller simply passed something that cannot be a valid order or user. The messages name the method and the rejected value, in the same interpolated style as the existing `LogError` calls. That way the log shows which argument was refused. The two `UpdateOrderOrdered` checks are kept separate so that the message says whether the id or the total was at fault.

Here are two examples. `GetAllUserOrders(0)` currently issues a GET to `api/Order/getAllUserOrders/0` and returns whatever `Data` comes back, possibly null. Afterwards it returns an empty list immediately, with no request. `UpdateOrderOrdered(7, -12.50m)` currently requests `api/Order/UpdateOrderOrdered/7/-12.50`. Afterwards it returns false without calling the API, the same answer as a failed or refused update. `UpdateOrderOrdered(7, 12.50m)` is unchanged and still builds `api/Order/UpdateOrderOrdered/7/12.50`.

The header comment describes the fallbacks, so it has to gain a sentence about rejected arguments and null payloads. The comment above the `SaveOrder` call says the server's string is returned as it is. That is no longer entirely true once null becomes the empty string, so I am rewording it. The catch-block comments stay accurate: each still describes what its own path returns. The service registration in the program stays as it is, because the constructor and signatures do not change.

Some edge cases are worth naming. `int.MinValue` and negative ids fall under the same `<= 0` check. A `Total` of exactly 0 still goes through, and its path formats as `.../0`. A very large `Total` passes as before. I am deliberately not rounding or restricting decimal places, because that would quietly change amounts the server stores. A `Data` that is an empty string or an empty list already matches the fallback and is returned as it is.

Tests should cover the following. Each guard returns its fallback and makes no `SendAsync` call for id 0, id -1, a negative total and a null model. Total 0 and positive ids still reach the client. When a stubbed client returns a response whose `Data` is null, the three reference-typed methods return "", an empty list and a non-null `OrderModel` respectively. The invariant path formatting for a positive total stays `7/12.50`.

@@ -5,6 +5,9 @@
  * Any exception is caught, logged and replaced by a fallback value. The fallbacks differ by method
  * (empty string, empty list, false or a blank OrderModel), so a failed call cannot be told from an
  * empty result by a null check alone.
+ * Invalid arguments (a null order, a user or order id below 1, a negative total) are rejected with a
+ * warning before any request is sent and yield the same fallback. A response whose Data is null is
+ * also replaced by the fallback, so none of these methods returns null.
  */
 using Blazored.LocalStorage;
 using NorsaTix.API.Models;
@@ -34,15 +37,21 @@
             try
             {
 
+                if (model == null)
+                {
+                    _logger.LogWarning($"OrderViewModels SaveOrder rejected a null order");
+                    return "";
+                }
+
                 var url = $"api/OrderProduct/SaveOrder";
 
                 var parameters = $"";
                 var requestUrl = _apiClient.CreateRequestUri(string.Format(CultureInfo.InvariantCulture, url), parameters);
 
-                // The order is sent as the POST body, and the string the server puts in Data is
-                // returned as it is.
+                // The order is sent as the POST body. The string the server puts in Data is
+                // returned as it is, except that a missing value becomes the empty string.
                 var response = await _apiClient.SendAsync<string, OrderModel>(requestUrl, model, HttpMethod.Post);
-                return response.Data;
+                return response.Data ?? "";
 
             }
             catch (Exception ex)
@@ -59,13 +68,19 @@
             try
             {
 
+                if (UserId <= 0)
+                {
+                    _logger.LogWarning($"OrderViewModels GetAllUserOrders rejected UserId {UserId}");
+                    return new List<OrderModel>();
+                }
+
                 var url = $"api/Order/getAllUserOrders/{UserId}";
 
                 var parameters = $"";
                 var requestUrl = _apiClient.CreateRequestUri(string.Format(CultureInfo.InvariantCulture, url), parameters);
 
                 var response = await _apiClient.SendAsync<List<OrderModel>, string>(requestUrl, null, HttpMethod.Get);
-                return response.Data;
+                return response.Data ?? new List<OrderModel>();
 
             }
             catch (Exception ex)
@@ -81,6 +96,19 @@
         {
             try
             {
+
+                if (OrderId <= 0)
+                {
+                    _logger.LogWarning($"OrderViewModels UpdateOrderOrdered rejected OrderId {OrderId}");
+                    return false;
+                }
+
+                // A total of zero is allowed; a negative total never reaches the server.
+                if (Total < 0)
+                {
+                    _logger.LogWarning($"OrderViewModels UpdateOrderOrdered rejected Total {Total}");
+                    return false;
+                }
 
                 // string.Create with the invariant culture always writes Total with a dot
                 // separator, so OrderId 7 and Total 12.50 give
@@ -108,13 +136,19 @@
             try
             {
 
+                if (OrderId <= 0)
+                {
+                    _logger.LogWarning($"OrderViewModels GetOrder rejected OrderId {OrderId}");
+                    return new OrderModel();
+                }
+
                 var url = $"api/Order/getorder/{OrderId}";
 
                 var parameters = $"";
                 var requestUrl = _apiClient.CreateRequestUri(string.Format(CultureInfo.InvariantCulture, url), parameters);
 
                 var response = await _apiClient.SendAsync<OrderModel, string>(requestUrl, null, HttpMethod.Get);
-                return response.Data;
+                return response.Data ?? new OrderModel();
 
             }
             catch (Exception ex)
